The code in the package dialog that tells the user why something went wrong, or what to expect, is wordier than what it does. Four message boxes each spell out the same single OK button and default button, so the text, caption and icon that really differ are hard to pick out. The validation step also wraps its checks in exception handling that has no effect. Please tidy this so each message states only what is particular to it and validation reads straight through. Users must see the same messages, captions and icons, under the same conditions as today.

The places I care about are all about telling the user something: the two refusals at the start of the apply step, the catch that reports an exception, the notice after OK that the active filter will hide the package, and the validation method that raises the exception in the first place. None of them is wrong in what it does. The trouble is that the shape of the code hides how little they differ.

All four message boxes call StyledMessageBox.Show with five arguments. Two of these are always the same: MessageBoxButtons.OK and MessageBoxDefaultButton.Button1. What varies is the text, the caption and the icon. The refusals use Asterisk, the exception report uses Error, and the filter notice uses Information. A reader has to compare the calls argument by argument to learn that, and anyone adding a fifth message would probably copy one of them whole.

The validation method has a different kind of noise. The latter part of its body sits in a try block whose only catch takes InvalidDistributionPackageException and immediately rethrows it with a bare throw. That handler translates nothing, logs nothing and cleans nothing up. It suggests that something special happens to this exception type here, when the comment above it already says the real handling is in the catch of OnApply.

For the message boxes I want one small private method that takes text, caption and icon and fixes the two constant arguments. It can be static, since it needs no state from the manager. Naming it ShowOkMessage says the one thing the call sites no longer spell out: the user can only acknowledge it. It returns nothing, because all four present calls ignore the result of Show.

I considered a narrower helper just for the two refusals, taking a resource key and supplying the Tab.DistributionPackages caption and the Asterisk icon itself. That would shorten those two further, but it would leave the other two calls repeating the button arguments, or need a second helper underneath. It would also hide the resource keys behind a parameter. Passing finished strings suits all four, including the filter notice, whose text is formatted with the filter's name, and the catch, whose text is simply ex.Message. I also leave the two rights conditions as separate if blocks, each with its own return false. Folding them together would mix the decision with the display, and their order decides which message a user lacking both rights sees.

For validation the simplest answer is to drop the try and its catch and let the statements stand at method level. The order has to stay: the title is trimmed first, then the name check and the shortcut error are handed to the exception object, then ThrowIfNeeded runs. The existing comment about exceptions reaching the catch of OnApply remains true, and becomes easier to believe with no handler in between.

Take a title of three spaces. Under the present lines it is trimmed to an empty string, ValidateName is asked about it, and the exception that the comment describes for an empty name is caught, rethrown unchanged and shown by OnApply with the PackageDialog.Title caption and the Error icon, after which OnApply returns false. Under the new lines the trim and the check are the same, the exception leaves the method directly, and the same catch shows the same message with the same caption and icon. A title such as "  Tools  " becomes "Tools" either way, and if no shortcut error is pending, validation should finish without throwing.

For the message boxes, take a package whose ConsoleUser_Idn is 1, edited by someone without the PlatinumSU right. Today Show receives the Error.CantEditPublicPackage text, the distribution packages caption, OK, Asterisk and Button1, and the method returns false. Afterwards the helper passes exactly those five values in that order, and the same return follows. The text is still resolved before the caption, so even the order of the resource lookups holds.

One edge case is a null title. Trim on it raises a NullReferenceException, which the typed catch never covered, so it already passes straight out and will keep doing so. The only trace the rethrow could leave is a slightly different line in the stack trace, and OnApply shows only ex.Message. The validation method is public, so its signature stays. The forms that call NewPackage and the panels that reach through v do not depend on anything touched here.

A test should pin down behaviour, not the helper. A blank title should make validation throw InvalidDistributionPackageException, and a padded valid title should come out trimmed. If the message box can be intercepted, which still has to be checked, each of the four situations should be matched to its text, caption and icon, always with a single OK button. The text and caption deserve the most attention, since both are strings and could be swapped without the compiler noticing.

@@ -154,19 +154,12 @@
 
 			// Any exception raised here, such as the one for an empty name, reaches OnApply's
 			// catch, which shows its message and returns false before Save.
-			try
-			{
-				v.Title = v.Title.Trim();
-                
-				InvalidDistributionPackageException ide = new InvalidDistributionPackageException();
-				ide.CheckValidationForError(ValidateName());
-			    ide.CheckValidationForError(shortcutError);	
-			    ide.ThrowIfNeeded();
-			}
-			catch (InvalidDistributionPackageException)
-			{
-				throw;
-			}
+			v.Title = v.Title.Trim();
+
+			InvalidDistributionPackageException ide = new InvalidDistributionPackageException();
+			ide.CheckValidationForError(ValidateName());
+			ide.CheckValidationForError(shortcutError);
+			ide.ThrowIfNeeded();
 		}
 
 		private string ValidateName()
@@ -187,21 +180,17 @@
                 // rights checks run before any panel data is read.
                 if(v.ConsoleUser_Idn == 1 && !ResolutionFactory.CheckRights(DALSALORRights.PlatinumSU))
                 {
-                    StyledMessageBox.Show(PatchResources.GetString("Error.CantEditPublicPackage"),
+                    ShowOkMessage(PatchResources.GetString("Error.CantEditPublicPackage"),
                         PatchResources.GetString("Tab.DistributionPackages"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1);
+                        MessageBoxIcon.Asterisk);
                     return false;
                 }
 
                 if(!ResolutionFactory.CheckRights(DALSALORRights.RemoteControl))
                 {
-                    StyledMessageBox.Show(PatchResources.GetString("Error.NeedPermisionsEdit"),
+                    ShowOkMessage(PatchResources.GetString("Error.NeedPermisionsEdit"),
                         PatchResources.GetString("Tab.DistributionPackages"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1);
+                        MessageBoxIcon.Asterisk);
                     return false;
                 }
 
@@ -257,11 +246,9 @@
 			}
 			catch(Exception ex)
 			{
-				StyledMessageBox.Show(ex.Message,
+				ShowOkMessage(ex.Message,
 							L10n.GetString("PackageDialog.Title"),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error,
-							MessageBoxDefaultButton.Button1);
+							MessageBoxIcon.Error);
 
                 return false;
 			}
@@ -278,6 +265,19 @@
 			string returnVal = ev.SaveToDB();
 			// A null or empty return from SaveToDB counts as a failed save.
 			return !String.IsNullOrEmpty(returnVal);
+		}
+
+		/// <summary>
+		/// Shows a message that the user can only acknowledge: one OK button, which is also the
+		/// default.
+		/// </summary>
+		private static void ShowOkMessage(string text, string caption, MessageBoxIcon icon)
+		{
+			StyledMessageBox.Show(text,
+				caption,
+				MessageBoxButtons.OK,
+				icon,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		public bool OnLoad(Hashtable hashTable)
@@ -338,11 +338,9 @@
 				// selected node, which must be a TreeListNode, is refreshed.
 				if(v._v.WillBeFiltered(GlobalBiz.CurrentActiveFilter.GetSQL()))
 				{
-					StyledMessageBox.Show(string.Format(PatchResources.GetString("MessageBox.VulWillBeFiltered"), GlobalBiz.CurrentActiveFilter.Name),
+					ShowOkMessage(string.Format(PatchResources.GetString("MessageBox.VulWillBeFiltered"), GlobalBiz.CurrentActiveFilter.Name),
 						PatchResources.GetString("Patch.PatchManager"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Information,
-						MessageBoxDefaultButton.Button1);
+						MessageBoxIcon.Information);
 				}
 				else if (_tv.SelectedNode != null)
 					((WinConsole.TreeListNode)(object)_tv.SelectedNode).Refresh(true);
